The gateway page tests repeat the same plumbing in many places. They spell out the pager button lookup for page two three times. They build the "write registers 0x" prefix and its four hex digits by hand in three tests. They wrap a submit click, with its success-message check, in the device's write capture in four tests. They also edit a TagName cell and then check the stored point separately each time. Any change to these steps has to be made in several spots. The export test also makes two tag edits without checking that they reach memory. I want each step written once, with every current check kept and the export edits checked too.

This file drives the configuration forms through GatewayWindow and compares the exact lines the shared device prints. Many tests do the same few things, and each writes out the mechanics in full. Reading a test means parsing those mechanics again before reaching the part that differs. When a mechanic changes, such as the pager's button layout or the format of the write line, the fix has to be found and repeated in every spot.

The clearest case is moving the point table to page two. The line `GatewayWindow.All(window.Find<UIPagination>("uiPagination1")).OfType<Button>().Single(b => b.Text == "2").PerformClick();` appears in the page-two edit test, the refresh-and-clear test and the export/import test. It is long, and it always reads the same way: find the pager, take its buttons, pick the one labelled with a page number, click it. I want a small static helper that takes the window and the page label. Each test then says what it means: go to page "2". The label stays a parameter, so the helper keeps the test's exact choice and does not hard-code page two.

Next is the write-line prefix for a register address. Three tests build `"write registers 0x" + (...).ToString("X4")` inline. The address is Sa_TagName1 + 23 * TagNameSize, Sa_TagName6 + TagNameSize, or Sa_ReadType2 + 1. That is the device's print format repeated three times. A static helper will return the prefix for an address. The clear test then appends " = 0" to it, and the two edit tests pass it to StartsWith as they do now.

The parameter type of that helper needs care. The range check in the clear test compares a `uint` from Convert.ToUInt32 against Sa_ElementName2 and Sa_ElementName3 - 1. So the addresses are probably unsigned or convert to it, but I have not checked how ModbusAddress declares them. A `long` parameter accepts int, uint and ushort without a cast. For the non-negative values a register address can take, `long.ToString("X4")` gives the same digits as the narrower types. For example, an address of 5 prints "0005" under both, and 272 prints "0110". The strings the tests compare against do not change.

The third repetition is the submit click. The base-info, WAN, serial and upload tests each write `device.Writes(() => Assert.Contains(message, window.Click(button)))`. Only the button and the message differ. The base-info test expects "提交修改成功", and the other three expect "提交修改成功，请等待网关重启". This needs the device field, so it becomes an instance helper taking the window, the button name and the message. It returns the captured writes so each test keeps its own ordered or contains checks. I keep the message a required argument rather than defaulting to the longer text. A default would hide which message each test expects, and the base-info test expects the shorter one. Assert.Contains on a string collection still needs an exact element match, so the check is exactly as strict as before.

Other places click a button without checking a message: the second uiButton7 click, the RS485 save with uiButton2, the B220 buttons, the point table submit and the I/O submit. They stay as they are. Routing them through the helper would force a message check that those tests do not make today, and for the second uiButton7 click I do not know which message, if any, it shows.

The fourth repetition is the TagName edit followed by a memory check. The page-two test edits row 3 and checks StationInfoList[0].PointTableList[23]. The channel-six test edits row 1 and checks StationInfoList[5].PointTableList[1]. The refresh test edits row 1 after the clear and checks StationInfoList[1].PointTableList[1]. The export test edits row 2 and checks StationInfoList[2].PointTableList[2]. In each case the test calls Edit on the "TagName" column and then asserts the stored TagName equals the typed text.

I will add an instance helper next to Edit. It takes the grid, the grid row, the station index, the point index and the text. It captures the edit's writes, asserts that the point holds the text, and returns the writes. The grid row and the point index must stay separate because they are not always equal: page two maps row 3 to point 23, and the station index depends on how each page was opened. Passing both keeps every test's mapping explicit, and the helper does not try to derive one from the other.

The export test also makes two edits, "导出前" before the export and "导出后" after it, whose effect on memory it never checks. The comment says the later edit makes the grid and memory differ from the file. That only holds if the edit really reached memory. Routing both edits through the new helper adds those checks at no cost. It tightens the test without dropping anything, and it backs up what the comment already claims.

Capturing writes around edits that did not capture them before should not matter. The file already wraps edits in device.Writes in two tests, so recording the printed lines probably has no side effect on the grid or the device. Where the captured writes are not needed, the caller discards the return value.

The StartAddress edit with "x1" stays a plain Edit call wrapped in device.Writes. It is not a TagName edit, and its check is that nothing is written, not a stored value. The Choose dialog handler, the password handler and the reflective OnClick toggle each appear once, so there is no duplication to remove there.

I considered a helper for the connect-then-plant pattern, ConnectGateWay followed by WriteDataInfo. Those calls pass different address constants and values, one of them a bool. Without knowing the exact parameter types of WriteDataInfo, a shared signature would be guesswork. The same goes for a generic helper around window.Show<T>(), whose type constraints I would have to copy blind. I leave both alone rather than risk a helper that does not compile.

Ordering within tests hardly changes. In the page-two test the memory check now runs inside the helper, before the Single and StartsWith checks rather than after them. Both still run and neither is weakened. The channel-six test keeps StartsWith on writes.Single(), so it still demands exactly one write. The refresh test keeps its InRange check over every cleared write, whose Substring(18, 4) comment still holds because the prefix format is unchanged. The comments about page two, the pager and the submit coils remain true as written. I only reword the comment next to the "导出前" edit so it says that edit is now checked as well.

The result is a handful of helpers at the top and next to Edit, with shorter call sites in the eight tests that used the repeated forms. Each test now reads as the behaviour it checks, and the device line format, the pager lookup and the submit pattern each live in one place.

@@ -25,6 +25,30 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Clicks a submit button, checks that the click showed the given message, and returns
+        /// the writes the device printed meanwhile.
+        /// </summary>
+        string[] Submit(GatewayWindow window, string button, string message)
+        {
+            return device.Writes(() => Assert.Contains(message, window.Click(button)));
+        }
+
+        /// <summary>
+        /// The start of the line the device prints for a register write: "write registers 0x"
+        /// followed by the address as four hex digits.
+        /// </summary>
+        static string RegisterWrite(long address)
+        {
+            return "write registers 0x" + address.ToString("X4");
+        }
+
+        /// <summary>Clicks the button with the given page number in the point table's pager.</summary>
+        static void ToPage(GatewayWindow window, string page)
+        {
+            GatewayWindow.All(window.Find<UIPagination>("uiPagination1")).OfType<Button>().Single(b => b.Text == page).PerformClick();
+        }
+
         [Fact]
         public void Gateway_ConnectsFillsTheFieldsAndDisconnects()
         {
@@ -70,7 +94,7 @@
                 bool flag = !CommonClass.ServerInfo.PassWordFlag;
 
                 // uiButton7 saves the base info and then sets the submit coil 0x8009.
-                string[] writes = device.Writes(() => Assert.Contains("提交修改成功", window.Click("uiButton7")));
+                string[] writes = Submit(window, "uiButton7", "提交修改成功");
 
                 Assert.Equal(new[] { "write registers 0x0040", "write coil 0x8063 = " + flag, "write coil 0x8009 = True" },
                     writes.Select(w => w.StartsWith("write registers") ? w.Substring(0, 22) : w));
@@ -113,7 +137,7 @@
                 window.Find<TextBox>("WanOutTime").Text = "250";
                 string ip = window.Find<TextBox>("WANIP").Text;
 
-                string[] writes = device.Writes(() => Assert.Contains("提交修改成功，请等待网关重启", window.Click("uiButton2")));
+                string[] writes = Submit(window, "uiButton2", "提交修改成功，请等待网关重启");
 
                 Assert.Contains("write registers 0x0010 = " + ip.Replace('.', ' '), writes);
                 Assert.Contains("write coil 0x8012 = True", writes);
@@ -159,7 +183,7 @@
                 window.Find<TextBox>("SerialOutTime").Text = "300";
                 string type = Next(window.Find<ComboBox>("ComType2"));
                 // uiButton1 submits the rest of the page and must end with the 0x8012 coil.
-                string[] writes = device.Writes(() => Assert.Contains("提交修改成功，请等待网关重启", window.Click("uiButton1")));
+                string[] writes = Submit(window, "uiButton1", "提交修改成功，请等待网关重启");
 
                 Assert.Contains("write registers 0x0100 = 300", writes);
                 Assert.Contains("write registers 0x0125 = " + type, writes);
@@ -227,6 +251,17 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// Edits the TagName cell of a grid row, checks that the point behind it (station, point)
+        /// now holds the text, and returns the writes the edit sent.
+        /// </summary>
+        string[] EditTag(DataGridView grid, int row, int station, int point, string text)
+        {
+            string[] writes = device.Writes(() => Edit(grid, "TagName", row, text));
+            Assert.Equal(text, CommonClass.serialPortInfo.StationInfoList[station].PointTableList[point].TagName);
+            return writes;
+        }
+
         [Fact]
         public void PointTable_AnEditOnPageTwoWritesItsPoint()
         {
@@ -235,14 +270,13 @@
                 window.Show<Form4_Pointtable7>(3);
                 // Row 3 on page two is point 23, so the expected address is Sa_TagName1 + 23 *
                 // TagNameSize, printed as four hex digits.
-                GatewayWindow.All(window.Find<UIPagination>("uiPagination1")).OfType<Button>().Single(b => b.Text == "2").PerformClick();
+                ToPage(window, "2");
                 var grid = window.Find<DataGridView>("uiDataGridView1");
 
-                string[] writes = device.Writes(() => Edit(grid, "TagName", 3, "泵23"));
+                string[] writes = EditTag(grid, 3, 0, 23, "泵23");
 
                 Assert.Single(writes);
-                Assert.StartsWith("write registers 0x" + (ModbusAddress.Sa_TagName1 + 23 * ModbusAddress.TagNameSize).ToString("X4"), writes[0]);
-                Assert.Equal("泵23", CommonClass.serialPortInfo.StationInfoList[0].PointTableList[23].TagName);
+                Assert.StartsWith(RegisterWrite(ModbusAddress.Sa_TagName1 + 23 * ModbusAddress.TagNameSize), writes[0]);
                 // The text x1 for StartAddress sends no write.
                 Assert.Empty(device.Writes(() => Edit(grid, "StartAddress", 3, "x1")));
             }
@@ -263,12 +297,11 @@
                 Application.DoEvents();
                 var grid = page.Controls.Find("uiDataGridView1", true).OfType<DataGridView>().Single();
 
-                string[] writes = device.Writes(() => Edit(grid, "TagName", 1, "泵1"));
+                string[] writes = EditTag(grid, 1, 5, 1, "泵1");
 
                 // Row 1 is point 1 of StationInfoList[5], so the expected address is Sa_TagName6 +
                 // TagNameSize.
-                Assert.StartsWith("write registers 0x" + (ModbusAddress.Sa_TagName6 + ModbusAddress.TagNameSize).ToString("X4"), writes.Single());
-                Assert.Equal("泵1", CommonClass.serialPortInfo.StationInfoList[5].PointTableList[1].TagName);
+                Assert.StartsWith(RegisterWrite(ModbusAddress.Sa_TagName6 + ModbusAddress.TagNameSize), writes.Single());
             }
         }
 
@@ -289,20 +322,19 @@
 
                 // The clear button asks for confirmation, which is answered Yes here.
                 string[] cleared = device.Writes(() => window.Click("uiButton3", form => DialogResult.Yes));
-                Assert.Contains("write registers 0x" + (ModbusAddress.Sa_ReadType2 + 1).ToString("X4") + " = 0", cleared);
+                Assert.Contains(RegisterWrite(ModbusAddress.Sa_ReadType2 + 1) + " = 0", cleared);
                 // Substring(18, 4) takes the four hex digits after "write registers 0x". Every
                 // write must land from Sa_ElementName2 up to one below Sa_ElementName3.
                 Assert.All(cleared, w => Assert.InRange(System.Convert.ToUInt32(w.Substring(18, 4), 16), ModbusAddress.Sa_ElementName2, ModbusAddress.Sa_ElementName3 - 1));
                 Assert.Equal("", grid["TagName", 1].Value);
                 // A cleared row shows an empty tag and a collect time of 3.
                 Assert.Equal("3", grid["CollectTime", 1].Value);
-                GatewayWindow.All(window.Find<UIPagination>("uiPagination1")).OfType<Button>().Single(b => b.Text == "2").PerformClick();
+                ToPage(window, "2");
                 // A second clear, started from page two, sends nothing.
                 Assert.Empty(device.Writes(() => window.Click("uiButton3", form => DialogResult.Yes)));
                 ModBusHelp.ModBusInstance.InitPointTable(2, 2);
                 Assert.Equal("", CommonClass.serialPortInfo.StationInfoList[1].PointTableList[1].TagName);
-                Edit(grid, "TagName", 1, "清空后"); // the grid shows page one again
-                Assert.Equal("清空后", CommonClass.serialPortInfo.StationInfoList[1].PointTableList[1].TagName);
+                EditTag(grid, 1, 1, 1, "清空后"); // the grid shows page one again
 
                 // Submit sends only its coil, 0x8015, because each edit was already written when
                 // it was made.
@@ -333,8 +365,8 @@
                 window.Show<Form4_Pointtable7>(5);
                 var grid = window.Find<DataGridView>("uiDataGridView1");
                 // This tag goes into the workbook; the later edit makes the grid and memory differ
-                // from the file.
-                Edit(grid, "TagName", 2, "导出前");
+                // from the file. Both edits are checked to reach memory.
+                EditTag(grid, 2, 2, 2, "导出前");
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".xlsx");
 
                 try
@@ -346,17 +378,16 @@
                     // Mono opens no file with an associated application; the workbook is written first.
                 }
                 Assert.True(System.IO.File.Exists(file));
-                Edit(grid, "TagName", 2, "导出后");
+                EditTag(grid, 2, 2, 2, "导出后");
                 // The import is started from page two.
-                GatewayWindow.All(window.Find<UIPagination>("uiPagination1")).OfType<Button>().Single(b => b.Text == "2").PerformClick();
+                ToPage(window, "2");
 
                 // uiButton5 imports the same file through the file dialog and reports success.
                 Assert.Contains("导入成功！", window.Click("uiButton5", dialog => Choose(dialog, file)));
 
                 Assert.Equal("导出前", grid["TagName", 2].Value);
                 Assert.Equal("导出前", CommonClass.serialPortInfo.StationInfoList[2].PointTableList[2].TagName);
-                Edit(grid, "TagName", 2, "导入后"); // the grid shows page one again
-                Assert.Equal("导入后", CommonClass.serialPortInfo.StationInfoList[2].PointTableList[2].TagName);
+                EditTag(grid, 2, 2, 2, "导入后"); // the grid shows page one again
             }
         }
 
@@ -421,7 +452,7 @@
                 // An empty interval is not written at all.
                 window.Find<TextBox>("Time2").Text = "";
 
-                string[] writes = device.Writes(() => Assert.Contains("提交修改成功，请等待网关重启", window.Click("uiButton5")));
+                string[] writes = Submit(window, "uiButton5", "提交修改成功，请等待网关重启");
 
                 Assert.Equal(new[] { "write coil 0x8316 = " + !up1.Checked, "write registers 0x0130 = " + time, "write coil 0x8012 = True" }, writes);
             }
